In the pile-test parameters panel, the first dimension box means Diameter for a round pile (shape 0) and Length for any other shape. Changing the shape combo does not refresh that box. If a user turns a round pile with Diameter 800 into a rectangular one, the box still shows 800, and saving writes 800 as the pile's Length.

When the shape moves between round and non-round, the box should show the loaded file's value for the new shape. That way a shape change on its own never puts a diameter into a length, or a length into a diameter.

UpdateData in load mode fills _analysisData.Diameter1 from ExperimentPara.Diameter when PileShape is 0, and from ExperimentPara.Length otherwise. Diameter2 always takes Width. The save branch reads the current PileShapeI. For shape 0 it writes Diameter1 into Diameter. For any other shape it writes Diameter1 into Length and Diameter2 into Width. So the meaning of Diameter1 depends on the shape that was current at load time, while the save uses the shape current at save time.

When the user changes comboxPileShape, SwitchPileShape only changes whether labelMul1 and txtDiameter2 are shown. Nothing touches Diameter1. Take a file with shape 0, Diameter 800, Length 1000 and Width 600. After loading, the box shows 800. If the user switches to index 1 and saves, the file ends up with Length 800 and Width 600, and the real length of 1000 is lost. Going the other way, a rectangular pile switched to round has its Length written into Diameter.

With the change, the same file switched to index 1 refills Diameter1 with 1000. Saving then writes Length 1000 and Width 600, and Diameter stays 800. Switching back to 0 shows 800 again.

The refill only happens when the shape crosses the boundary between index 0 and the rest. Between two non-round shapes Diameter1 means Length in both cases, so it is left alone. This matches the ternary in UpdateData, and SwitchPileShape is where shape changes already arrive.

The refill needs the loaded values, so I keep a reference to the file most recently passed to UpdateData in load mode. I considered two other ways to keep the values. Caching the two numbers in separate fields would need their exact numeric type, and nothing here tells me that type. Reading them back from the file avoids that question, because Diameter1 is already assigned straight from Diameter and Length. Writing the current box into the file on every switch would change the file before the user saves, which is worse.

The cost is that an unsaved edit to the first dimension is replaced when the user crosses the boundary and comes back. That is acceptable: the value shown always belongs to the shape shown.

Load order matters. UpdateData sets PileShapeI before Diameter1. The combo's SelectedIndex is bound to PileShapeI, and OnPileShapeChanged is probably wired to the combo's SelectionChanged, so loading a file of a different shape probably runs SwitchPileShape in the middle of UpdateData. To keep that harmless, the file reference is stored at the top of the load branch, before PileShapeI is assigned. Any refill triggered then reads the new file, and the explicit Diameter1 assignment that follows writes the same value.

Before any file is loaded, the reference is null and no refill happens. On the first call _oldPileShape is still -1, and an index of -1 means a cleared selection. Neither of those counts as a crossing, so the Loaded handler's first call only sets visibility, as it does now. The early return for a repeated shape is unchanged.

A test should load a round file and switch to 1 to check that Diameter1 shows Length, then switch back to check that it shows Diameter. It should switch 1 to 2 and check that Diameter1 is untouched. It should also load a file whose shape differs from the current combo index and check that Diameter1 matches what UpdateData assigns.

@@ -6,6 +6,8 @@
  * as its DataContext. UpdateData copies values between the file and that object in one direction
  * per call, loading the form when the flag is false and writing it back when it is true.
  * Pile-shape changes toggle the second dimension field, and _oldPileShape skips repeated shapes.
+ * A shape change between round (index 0) and any other shape also refills the first dimension
+ * from the loaded file: Diameter for round, Length otherwise.
  */
 using Aspose.Cells;
 using SOLVEZA.Control.Tool;
@@ -30,6 +32,13 @@
         /// </summary>
         private AnalysisResultData _analysisData;
 
+        /// <summary>
+        /// The file most recently loaded by UpdateData. SwitchPileShape reads its Diameter and
+        /// Length when the shape moves between round and non-round, so the first dimension field
+        /// shows the value that belongs to the new shape. Null until the first load.
+        /// </summary>
+        private ParallelSeismicFile _loadedFile;
+
         public AnalysisResultBar()
         {
             InitializeComponent();
@@ -79,6 +88,9 @@
             if (!bSaveAndValidate)
             {
                 
+                // Stored before PileShapeI is set, so a shape switch triggered by that assignment
+                // already refills from this file.
+                _loadedFile = _pstFile;
                 _analysisData.ProName = _pstFile.ProParameter.ProName;
                 _analysisData.TestUnits = _pstFile.ProParameter.TestUnits;
                 _analysisData.ConstructUnits = _pstFile.ProParameter.ConstructUnits;
@@ -177,7 +189,24 @@
                 labelMul1.Visibility = Visibility.Hidden;
                 txtDiameter2.Visibility = Visibility.Hidden;
             }
+            // Crossing between round (0) and any other shape changes what the first dimension
+            // means, so it is refilled from the loaded file. The first call (_oldPileShape still
+            // -1) and a cleared selection (-1) leave it alone, as do changes among non-round shapes.
+            if (_loadedFile != null && _oldPileShape >= 0 && nPileShape >= 0
+                && (_oldPileShape == 0) != (nPileShape == 0))
+            {
+                RefillFirstDimension(nPileShape);
+            }
             _oldPileShape = nPileShape;
+        }
+
+        /// <summary>
+        /// Puts the loaded file's value for the given shape into Diameter1: Diameter for shape 0,
+        /// Length for any other shape. Diameter2 is left as it is.
+        /// </summary>
+        private void RefillFirstDimension(int nPileShape)
+        {
+            _analysisData.Diameter1 = (nPileShape == 0) ? _loadedFile.ExperimentPara.Diameter : _loadedFile.ExperimentPara.Length;
         }
 
         private void OnPileShapeChanged(object sender, SelectionChangedEventArgs e)
